When the solution list on the Solution Manager summary tab is set again before the health replies for the previous list are all in, the late totals of the old list still get written to the health rows. The tab can then show a new installed count beside health figures for solutions that are no longer in the list, and nothing corrects them. The health rows should only ever describe the list that was set last, with the retrieving placeholder staying until that list has fully answered. An empty list must still show zero totals at once.

Every time Solutions is set, RefreshHealth starts a new round of health queries. The round keeps its own counters, and the last reply posts an update to the captured SynchronizationContext. The body of that posted update writes the red, yellow, green and unknown rows without asking whether its round is still the one that matters. The counters of two rounds never mix, but the rows they end up in are shared, and whichever round finishes last wins.

Which round finishes last depends on how fast the solutions answer, not on the order in which the lists were set. A slow solution in the first list is enough to let a second, faster list finish earlier. After that the old totals replace the right ones, and they stay there until someone sets the list again. It is a quiet fault, because each figure looks plausible by itself.

Take a first list of two solutions that both turn out red, followed by a second list of three that are all green. If the second list answers first, the rows read 0 critical, 0 degraded and 3 normal, which is correct. Then the last reply of the first list arrives, and today's posted body rewrites them as 2 critical, 0 degraded and 0 normal. With the change, the first round carries number 1 while the field already holds 2, so its update returns before touching any control and the 3 normal remains.

The empty list shows the fault just as clearly. Suppose one solution that will report an unknown status is still pending when an empty list is set. The branch for a count of zero writes zeros straight away, and later the old reply makes the unknown row visible with a 1 in it, on a tab that has no solutions. Under the new code the empty list takes number 2, the zeros go up immediately, and the update numbered 1 is ignored when it finally runs.

The remedy is to give each round a number. RefreshHealth increments a private field as its first step and keeps the value in a local, which the callback captures just as it captures the counters. When totals are about to be shown, the local is compared with the field. If they differ, a later round has started and the totals are out of date. Only equality matters, so the size of the number carries no meaning.

The place of the comparison matters more than the comparison itself. Checking in the health callback, just before the Post, looks tempting because it would save a pointless post. It would leave a gap, though: the old round can be current when it posts, and Solutions can be set again while that update is still waiting in the queue. Checking inside the posted work closes the gap, since by then nothing else can slip in between the check and the writes on that thread.

This also settles the threading question. The field is incremented where Solutions is set and read where the posted update runs. For this view both are probably the UI thread, as the method already writes controls directly before any query goes out. The callbacks themselves may come in on other threads, but they only carry the captured local along and never read the field. I therefore see no need for Interlocked or volatile on it.

I considered comparing the list reference instead of a number, which would need no extra field. It fails when the same list object is assigned twice, perhaps after its contents have changed, because both rounds would then look current. SolutionManagerPropView assigns mData.Solutions to the active summary view, so the same instance coming back is quite conceivable. Cancelling the old queries would be another route, but that probably needs support from SolutionInfo, and it would still not stop an update that has already been posted.

The rows are currently written in two places, once in the posted body and once in the branch for an empty list, with the same images and labels. I want the staleness rule to sit directly in front of those writes, so I move them into one method that both paths call. The empty branch passes its own fresh number and four zeros. It always passes the check, since it runs synchronously in the round that has just begun.

Sharing the method does not alter what an empty list displays. The red, yellow and green rows get the same images and a zero in front of the same labels. The one difference in the code is that the unknown row is now explicitly hidden for a zero count, where the old comment relied on the placeholder step having hidden it already. The management test that assigns an empty list still compiles and still gets its zeros before the setter returns.

One visible consequence deserves to be stated openly. If a list is set twice in quick succession, the totals of the first round used to replace the placeholder early, and now the placeholder remains until the second round is complete. That is the wanted behaviour, but it relies on every GetHealth call producing its own reply even when an earlier request for that solution is still running. The shared countdown already depends on this, so it is probably true, yet it should be checked in SolutionInfo.

A test should hold back the replies of a first list, set a second list, let the second finish, then release the first and assert that the rows still show the second list's figures. A sibling case should use an empty second list and assert zeros with the unknown row hidden. The most valuable case lets the first round post its update but sets the new list before the message queue is pumped, because that is the order a check in the callback would miss. The comments on the class and the setter also need to mention that superseded totals are dropped.

@@ -3,7 +3,8 @@
  * the count and calls RefreshHealth, which puts a retrieving placeholder in the red row and asks
  * each solution for its health through one shared callback. Replies are counted with Interlocked
  * operations, and only the last reply posts the totals to the SynchronizationContext captured in
- * the constructor. An empty list gets zero totals written directly on the calling thread.
+ * the constructor. Posted totals are dropped if Solutions has been set again in the meantime. An
+ * empty list gets zero totals written directly on the calling thread.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 
       /// <summary>
       /// Setting the list recalculates the count and restarts the health queries at once, so it
-      /// must not be set to null.
+      /// must not be set to null. Totals still pending for the previous list are discarded.
       /// </summary>
       public List<SolutionInfo> Solutions {
          set {
@@ -42,6 +43,12 @@
       /// </summary>
       private List<SolutionInfo> mSolutions;
 
+      /// <summary>
+      /// Number of the latest health refresh, used to recognize totals that belong to an earlier
+      /// one.
+      /// </summary>
+      private int mHealthRefreshId;
+
       public SolutionManagerSummaryView() {
          this.InitializeComponent();
          // Replaces the empty header text that InitializeComponent assigns, so it must run after
@@ -67,6 +74,9 @@
       } 
       
       private void RefreshHealth() {
+         // from here on, totals of any earlier refresh are out of date
+         int refreshId = ++this.mHealthRefreshId;
+
          // display the placeholders
          this.mRedPictureBox.Image = Health.Images.Unknown;
          // The red row doubles as the "retrieving" placeholder, and the other rows stay hidden
@@ -107,30 +117,7 @@
                
                // modify UI in main thread
                mSyncContext.Post((postObj) => {
-                  // Swaps the placeholder image and retrieving text for the final critical count.
-                  this.mRedPictureBox.Image = Health.Images.Red;
-                  this.mRedLabel.Text = String.Format("{0} {1}", red, Health.Labels.Critical);
-                  // The red row is never hidden by the placeholder step, so this only makes sure
-                  // it is shown.
-                  this.mRedPanel.Visible = true;
-
-                  this.mYellowPictureBox.Image = Health.Images.Yellow;
-                  this.mYellowLabel.Text = String.Format("{0} {1}", yellow, Health.Labels.Degraded);
-                  this.mYellowPanel.Visible = true;
-
-                  this.mGreenPictureBox.Image = Health.Images.Green;
-                  this.mGreenLabel.Text = String.Format("{0} {1}", green, Health.Labels.Normal);
-                  this.mGreenPanel.Visible = true;
-
-                  // Unknown is the only row hidden when its count is zero. Critical, degraded and
-                  // normal always show, even at zero.
-                  if (unknown > 0) {
-                     this.mUnknownPictureBox.Image = Health.Images.Unknown;
-                     this.mUnknownLabel.Text = String.Format("{0} {1}", unknown, Health.Labels.Unknown);
-                     this.mUnknownPanel.Visible = true;
-                  } else {
-                     this.mUnknownPanel.Visible = false;
-                  }
+                  ShowHealthTotals(refreshId, red, yellow, green, unknown);
                }, null);
             }
          };
@@ -145,17 +132,44 @@
 
          // with no solutions no callback arrives, so show the zero totals now
          if (this.mSolutions.Count == 0) {
-            // Matches the posted update but uses zero for every count and runs synchronously. The
-            // unknown row stays hidden from the placeholder step.
-            this.mRedPictureBox.Image = Health.Images.Red;
-            this.mRedLabel.Text = String.Format("{0} {1}", 0, Health.Labels.Critical);
-            this.mRedPanel.Visible = true;
-            this.mYellowPictureBox.Image = Health.Images.Yellow;
-            this.mYellowLabel.Text = String.Format("{0} {1}", 0, Health.Labels.Degraded);
-            this.mYellowPanel.Visible = true;
-            this.mGreenPictureBox.Image = Health.Images.Green;
-            this.mGreenLabel.Text = String.Format("{0} {1}", 0, Health.Labels.Normal);
-            this.mGreenPanel.Visible = true;
+            // Matches the posted update but uses zero for every count and runs synchronously.
+            ShowHealthTotals(refreshId, 0, 0, 0, 0);
+         }
+      }
+
+      /// <summary>
+      /// Replaces the placeholder with the totals of one refresh, unless a later refresh has
+      /// started since.
+      /// </summary>
+      private void ShowHealthTotals(int refreshId, int red, int yellow, int green, int unknown) {
+         // Checked here and not in the health callback, because Solutions can be set again while
+         // the posted update is still waiting to run.
+         if (refreshId != this.mHealthRefreshId)
+            return;
+
+         // Swaps the placeholder image and retrieving text for the final critical count.
+         this.mRedPictureBox.Image = Health.Images.Red;
+         this.mRedLabel.Text = String.Format("{0} {1}", red, Health.Labels.Critical);
+         // The red row is never hidden by the placeholder step, so this only makes sure it is
+         // shown.
+         this.mRedPanel.Visible = true;
+
+         this.mYellowPictureBox.Image = Health.Images.Yellow;
+         this.mYellowLabel.Text = String.Format("{0} {1}", yellow, Health.Labels.Degraded);
+         this.mYellowPanel.Visible = true;
+
+         this.mGreenPictureBox.Image = Health.Images.Green;
+         this.mGreenLabel.Text = String.Format("{0} {1}", green, Health.Labels.Normal);
+         this.mGreenPanel.Visible = true;
+
+         // Unknown is the only row hidden when its count is zero. Critical, degraded and normal
+         // always show, even at zero.
+         if (unknown > 0) {
+            this.mUnknownPictureBox.Image = Health.Images.Unknown;
+            this.mUnknownLabel.Text = String.Format("{0} {1}", unknown, Health.Labels.Unknown);
+            this.mUnknownPanel.Visible = true;
+         } else {
+            this.mUnknownPanel.Visible = false;
          }
       }
 
